The reward for a friendly match can only be worked out from the score of the current match. A screen that wants to tell the player what a win or a draw against some opponent would bring cannot ask: it has to wait until the match is set up and played. A reward that was worked out without being credited also has no single way to be paid afterwards.

Make it possible to get the points, money and experience for any result and opponent strength in advance, and to pay such a reward later exactly as quoted. Today's payouts and existing calls must stay the same.

The friendly reward lives entirely inside AwardPlayerFriendlies. That method takes the two scores from the current match, subtracts them, and uses the sign of the difference to decide everything else: whether there is a reward at all, whether the draw coefficient applies, whether money is given, and which result goes to CalcAwardXP. The amounts are therefore only reachable through a score that already exists.

The addResource parameter looks like a preview switch, but it only goes halfway. With false, the method returns the values and leaves the league points, experience and money alone, yet they are still the values for the score as it stands. With the score level before kick-off, the answer is always the draw reward, and nothing I can pass in asks for a victory instead.

There is a second tie to the current match one level down. CalcAwardXP already accepts a result, but it reads the opponent's Top11 from CurrentMatch in its first line. Separating the friendly formula from the score is not enough if its experience part still insists on a match. A list of possible opponents needs amounts for several strengths, and writing each one into CurrentMatch just to read a number back would be a poor trick.

So I separate three things that are now fused: finding the result from the score, computing the amounts, and crediting them. CalcFriendlyAward takes a result and a Top11 and returns a small value with the result, points, money and experience. CreditFriendlyAward pays such a value out. AwardPlayerFriendlies keeps its signature and becomes the place where the score is turned into a result and the other two are used in order.

The smaller alternative is to give AwardPlayerFriendlies an optional result parameter. I decide against it because it would then have a result that may contradict the score, a flag that decides whether it pays, and three out parameters, and it would still need a match for the opponent. Writing a separate preview formula is worse: two copies of the points expression can drift apart, and a quote that differs from the payout is precisely what must not happen.

For experience, the calculation moves under a private method that receives the Top11, and CalcAwardXP passes it the current opponent and the multiplier it was given. Its signature and default multiplier do not change. I give the inner method its own name rather than making it an overload, because a numeric second argument already means the multiplier in CalcAwardXP and a second numeric meaning in the same position would be easy to misread.

A worked case helps. Take a Top11 of 100, all bonus factors equal to 1, a stadium money bonus of 30 and a VIP money bonus of 20. At 2:1 the present lines give 100 to the power 1.5, which is 1000, divided by 20, so 50 points, and 30 plus 20, so 50 money. The experience expression is about 158.5 before its ceiling, so 159, which is below the thousand at which the digit rounding is documented to start. Asking for E_VICTORY and 100 returns the same 50, 50 and 159 with no match involved.

With the score at 0:0 and the same numbers, the present lines give 25 points, no money and 80 experience, since half of 158.5 is about 79.2 and the ceiling lifts it. That is all a caller can learn before the match today. Afterwards the same three amounts come from asking for E_DRAW, and the victory amounts can be asked for beside them. The points expression keeps its factors in the same order, so no ceiling should tip over through a different floating-point path.

Half for a draw is currently written as a literal twice, once in the experience expression and once in the friendly coefficient. As both now feed one quoted reward, I give that half a name and use it in both. The value remains 0.5 and is applied at the same point in each expression, after the division by AWARD_C2 for experience and before the division by 20 for points.

A loss needs care. Today a score of 1:2 goes to the else branch, which zeroes the three outputs and makes no crediting call whatever addResource says. If the new payout simply added whatever it received, a loss would start adding zero points and zero experience, and those calls may well notify or save something. For that reason the award carries its result, and CreditFriendlyAward returns early for anything other than a victory or a draw. The early return also covers any further value the result enum might have.

I prefer that check to testing whether the amounts are all zero. A victory against an opponent with a Top11 of 0 and no money bonus would have zero amounts, and the present code still makes the points and experience calls there. Checking the result keeps those calls as they are. Points, then experience, then money remains the order, and money is still added only when it is above zero, which leaves a draw without a money call.

One small difference remains on the losing path: AwardPlayerFriendlies now reads OpponentTop11 before it knows the result pays nothing. The same CurrentMatch object has already supplied both scores by then, so this should be harmless. The one known call to this method passes three out arguments and true, and it compiles and credits as before. The match keeper's use of GetCurrentResourceAward is not affected, because that method is left alone.

Holding an award has two consequences worth stating. It is a plain value, so it keeps the amounts from the moment it was computed even if the stadium or VIP factors change before it is paid, which is what paying as quoted means. Nothing marks it as spent either, so paying it twice credits it twice. I put that in the comment on CreditFriendlyAward rather than adding claim tracking, which belongs with whoever holds the award. The header comment also has to change, since it says everything here needs the current match.

A test should pin the agreement between the two routes: for a win, a draw and a loss, the values from AwardPlayerFriendlies equal those from CalcFriendlyAward with the matching result and the same Top11. It should check that computing an award changes no balance, that crediting it adds exactly its amounts, and that a loss makes no crediting call at all. The 50 and 25 points for a Top11 of 100 are good fixed values, and one case should compute an award with no current match set.

@@ -3,8 +3,10 @@
  * strength, the stadium and VIP experience factors and an optional multiplier into experience.
  * GetCurrentResourceAward hands off to the active world tour or championship division for their
  * prizes. AwardPlayerFriendlies derives league points, money and experience from the current match
- * score and, by default, credits them at once. All of them read Globals.Instance.State, so the
- * current match and its tournament or division must be set up first.
+ * score and, by default, credits them at once. CalcFriendlyAward gives those amounts for any result
+ * and opponent Top11, and CreditFriendlyAward pays them out later. All of them read
+ * Globals.Instance.State, and apart from these two they need the current match and its tournament
+ * or division set up first.
  */
 using UnityEngine;
 
@@ -24,10 +26,26 @@
         private const float AWARD_C2 = 10;
 
         /// <summary>
+        /// Share of the victory experience and friendly points that a draw gives.
+        /// </summary>
+        private const float AWARD_DRAW_COEF = 0.5f;
+
+        /// <summary>
         /// Experience of 1000 or more, where the floor of log10 is at least 3, goes through
         /// Utils.RoundUpToFirstDigits with this count.
         /// </summary>
         private const int AWARD_SIGNIFICANT_DIGITS = 3;
+
+        /// <summary>
+        /// Reward of one friendly match together with the result it was computed for.
+        /// </summary>
+        public struct FriendlyAward
+        {
+            public eMatchResultType Result;
+            public int Points;
+            public int Money;
+            public int XP;
+        }
 
         /// <summary>
         /// XP = Ceiling(pow(TOP11, 1.6) * ExpBonusFactor(Stadium) * ExpBonusFactor(Vip) * AdditionalBonusFactor / 10)
@@ -37,8 +55,14 @@
         /// </summary>
         public int CalcAwardXP(eMatchResultType matchResult, float additionalMultiplier = 1)
         {
-            float top11 = Globals.Instance.State.CurrentMatch.OpponentTop11;
+            return CalcAwardXPForTop11(matchResult, Globals.Instance.State.CurrentMatch.OpponentTop11, additionalMultiplier);
+        }
 
+        /// <summary>
+        /// CalcAwardXP for an opponent of the given Top11, without reading the current match.
+        /// </summary>
+        private int CalcAwardXPForTop11(eMatchResultType matchResult, int top11, float additionalMultiplier = 1)
+        {
             float finalXP = 0.0f;
 
             // Example with Top11 100 and all factors 1: 100^1.6 is about 1584.9, and dividing by
@@ -50,7 +74,7 @@
                     finalXP = Mathf.Ceil(Mathf.Pow(top11, AWARD_C1) * Globals.Instance.State.StadiumUpgrades.ExpBonusFactor * Globals.Instance.State.VipRank.ExpBonusFactor * additionalMultiplier / AWARD_C2);
                     break;
                 case eMatchResultType.E_DRAW:
-                    finalXP = Mathf.Ceil(Mathf.Pow(top11, AWARD_C1) * Globals.Instance.State.StadiumUpgrades.ExpBonusFactor * Globals.Instance.State.VipRank.ExpBonusFactor * additionalMultiplier / AWARD_C2*0.5f);
+                    finalXP = Mathf.Ceil(Mathf.Pow(top11, AWARD_C1) * Globals.Instance.State.StadiumUpgrades.ExpBonusFactor * Globals.Instance.State.VipRank.ExpBonusFactor * additionalMultiplier / AWARD_C2 * AWARD_DRAW_COEF);
                     break;
                 case eMatchResultType.E_LOSE:
                     return 0;
@@ -100,6 +124,7 @@
 
         /// <summary>
         /// Этот метод также обновляет ресурсы и выдает значения.
+        /// Сами значения считает CalcFriendlyAward по счету и сопернику текущего матча.
         /// </summary>
         /// <param name="points"></param>
         /// <param name="money"></param>
@@ -110,32 +135,56 @@
             int rivalScore = Globals.Instance.State.CurrentMatch.ScoreOpponent;
             int awardMatchPoint = playerScore - rivalScore;
 
-            // A non-negative goal difference covers both a victory and a draw. A loss goes to the
-            // zeroed outputs and credits nothing.
-            if (awardMatchPoint >= 0)
+            eMatchResultType matchResult = awardMatchPoint > 0 ? eMatchResultType.E_VICTORY
+                : awardMatchPoint == 0 ? eMatchResultType.E_DRAW : eMatchResultType.E_LOSE;
+            FriendlyAward award = CalcFriendlyAward(matchResult, Globals.Instance.State.CurrentMatch.OpponentTop11);
+            points = award.Points;
+            money = award.Money;
+            xp = award.XP;
+
+            // With addResource false the values are still computed and returned, but league
+            // points, experience and money are left unchanged.
+            if (addResource)
             {
-                int top11 = Globals.Instance.State.CurrentMatch.OpponentTop11;
-                float drawCoef = awardMatchPoint > 0 ? 1.0f : 0.5f;
+                CreditFriendlyAward(award);
+            }
+        }
+
+        /// <summary>
+        /// Reward of a friendly match for the given result and opponent Top11. Credits nothing and
+        /// does not need a current match.
+        /// </summary>
+        public FriendlyAward CalcFriendlyAward(eMatchResultType matchResult, int top11)
+        {
+            FriendlyAward award = new FriendlyAward();
+            award.Result = matchResult;
+
+            // Only a victory and a draw are rewarded. Any other result keeps the zero amounts.
+            if (matchResult == eMatchResultType.E_VICTORY || matchResult == eMatchResultType.E_DRAW)
+            {
+                bool isVictory = matchResult == eMatchResultType.E_VICTORY;
+                float drawCoef = isVictory ? 1.0f : AWARD_DRAW_COEF;
                 // Example with Top11 100 and bonus factors of 1: 100^1.5 is 1000, and dividing by
                 // 20 gives 50 points for a win and 25 for a draw.
-                points = Mathf.CeilToInt(Mathf.Pow(top11, 1.5f) * Globals.Instance.State.StadiumUpgrades.PvPBonusFactor * Globals.Instance.State.VipRank.PVPBonusFactor * drawCoef / 20);
-                money = awardMatchPoint > 0 ? Globals.Instance.State.StadiumUpgrades.MoneyBonus + Globals.Instance.State.VipRank.MoneyBonus : 0;
-                xp = CalcAwardXP(awardMatchPoint > 0 ? eMatchResultType.E_VICTORY : eMatchResultType.E_DRAW);
-                // With addResource false the values are still computed and returned, but league
-                // points, experience and money are left unchanged.
-                if (addResource)
-                {
-                    Globals.Instance.State.LeagueManager.AddPoints(points);
-                    Globals.Instance.State.Resources.AddResourceCount(eCurrency.E_XP, xp);
-                    if (money > 0) Globals.Instance.State.Resources.AddResourceCount(eCurrency.E_MONEY, money);
-                }
+                award.Points = Mathf.CeilToInt(Mathf.Pow(top11, 1.5f) * Globals.Instance.State.StadiumUpgrades.PvPBonusFactor * Globals.Instance.State.VipRank.PVPBonusFactor * drawCoef / 20);
+                award.Money = isVictory ? Globals.Instance.State.StadiumUpgrades.MoneyBonus + Globals.Instance.State.VipRank.MoneyBonus : 0;
+                award.XP = CalcAwardXPForTop11(matchResult, top11);
             }
-            else
-            {
-                points = 0;
-                money = 0;
-                xp = 0;
-            }
+
+            return award;
+        }
+
+        /// <summary>
+        /// Pays out an award from CalcFriendlyAward. Each call credits it again, so pay it once.
+        /// </summary>
+        public void CreditFriendlyAward(FriendlyAward award)
+        {
+            // A loss credits nothing, not even zero amounts.
+            if (award.Result != eMatchResultType.E_VICTORY && award.Result != eMatchResultType.E_DRAW) return;
+
+            Globals.Instance.State.LeagueManager.AddPoints(award.Points);
+            Globals.Instance.State.Resources.AddResourceCount(eCurrency.E_XP, award.XP);
+            if (award.Money > 0) Globals.Instance.State.Resources.AddResourceCount(eCurrency.E_MONEY, award.Money);
         }
     }
 }
